When the text popup refuses an entry, its error message stays on screen while the user corrects the text, and only another press of Okay can replace it. Forbidden characters are likewise reported only on Okay, although they are wrong from the moment they are typed.

Make the popup's error follow the text. Forbidden characters should be reported as soon as the text changes to contain them, and any refusal message should go away once the text it was about has changed. The caller's name check must still run only on confirmation, what Okay accepts or refuses must not change, and messages a caller sets itself must not be cleared.

At present all judgement of the text happens inside OnClickOkay. It looks for invalid characters, then asks textChecker, and on a refusal it assigns ErrorMsg and leaves the window open. Nothing in that path runs again until the user confirms a second time, so the message describes the text as it was at the last press, not as it is now.

Take InvalidCharacters holding only '/' and a field containing "a/b". Pressing Okay shows a message listing "/". The user deletes the slash and the field reads "ab", yet the message still says the input contains it. The window looks as if it rejects perfectly good text, and the only way to find out otherwise is to press Okay, which accepts it and closes the window.

The opposite case is awkward too. While the user types "a/b" nothing objects, although the slash can never be accepted while it is in the collection. That check is cheap and depends only on the text, so there is no reason to hold it back until confirmation.

The textChecker refusal is different, and I want to treat it differently. A partly typed name may well collide with an existing one: on the way to "Model 10" the user passes through "Model 1". Flagging that in mid-word would be noise. The delegate also belongs to the caller, and today it runs only on confirmation. The caller I know of does a simple lookup in a set of used names, but another may do something slower, so I keep it on Okay and say so in the delegate's summary.

That gives a simple rule. When the text changes, I run only the invalid-character check. If it finds something, its message is shown. If it does not, whatever refusal the window was showing is withdrawn, because it was about different text. For a name refused as already used, this means the message disappears at the next keystroke, and the new name is judged when the user confirms.

To share the check between typing and confirming, I split OnClickOkay. FindInvalidCharacterError and FindTextCheckerError each return a message or null, and OnClickOkay joins them with ??, so the checker is still not consulted when there are bad characters. The message wording, the fallback for an empty format and the exemption for text matching the default move over as they are. The submit-and-destroy step, written twice today for the cases with and without a checker, becomes one.

I leave the helpers reading inputText.value instead of passing them a captured string. The present code reads the field afresh for the checker, the message and onSubmit, so a checker that tidies the field as it runs would have its tidied text submitted. Capturing the text once at the top would quietly alter that, and there is nothing to gain from it here.

For noticing a change, one option is to register on a change event of the input, much as Start already registers on inputText.onSubmit. Such events can probably also fire while the field is being set up, so I would want to remember the last judged text in any case. With _checkedText in place, a plain string comparison in Update is enough, and it also picks up text assigned from code. The cost is one comparison per frame while a popup is open.

The remembered text needs care in two places. Start records the field's content, so a prefilled name is not judged merely because the window opened; it is judged once the user alters it or confirms it. OnClickOkay must record the text when it refuses. If a keystroke and the submit land in the same frame before Update runs, Update would otherwise see a "new" text, find no bad characters and wipe the checker's message immediately.

ErrorMsg has a public setter, so a caller can put its own message there, and today it stays until something replaces it. Withdrawing messages blindly would break that. I therefore keep a flag, _showsCheckError, which the setter always resets and ShowCheckError raises only after showing a message of the window's own. When the text is fine, ShowCheckError assigns null only if that flag is up, which hides the label as the setter's comment describes. A new refusal still overwrites a caller's message, just as it does on Okay today.

The same flag means that a label which has never shown a refusal is not touched by typing. I do not have to assume anything about how the prefab leaves that label at the start, and a user who types only good characters sees no difference at all.

Running the two examples through the new lines: with '/' forbidden, changing "a" to "a/" shows the message listing "/" on the next Update, and going back to "a" hides it. With "Model 2" already used and a default of "Model 1", Okay on "Model 2" shows the already-used message; typing one more character to reach "Model 23" hides it without calling the checker, and the next Okay calls the checker with "Model 23".

Some limits I accept. Retyping exactly the refused name does not bring the refusal back until Okay is pressed, because repeating it would mean either asking the checker or trusting an old answer. Replacing InvalidCharacters while the window is open takes effect at the next change of text or the next confirmation. Callers set it right after creating the window, so this should rarely matter.

Tests should pin down that a forbidden character shows the message without a confirmation and that removing it hides the message. They should also check that a checker refusal survives an Update with unchanged text, that it goes when the text changes, and that the checker's call count rises only on Okay. A further case should set ErrorMsg from outside, change the text to something harmless and expect the message to remain. Finally, confirming text that still holds a forbidden character must neither submit nor reach the checker.

@@ -3,7 +3,9 @@
  * loads the prefab, fills in its labels, places it under an overlay panel and keeps dragging
  * inside the root panel. Start then binds both the Okay button and the field's submit to
  * OnClickOkay. OnClickOkay validates the text and either submits it and destroys the window or
- * shows an error. Start and OnDestroy add and remove the "PopUpDialog" event filter tag and the
+ * shows an error. Between confirmations Update watches the text: each change is checked for
+ * invalid characters, and an error about text that is no longer in the field is withdrawn.
+ * Start and OnDestroy add and remove the "PopUpDialog" event filter tag and the
  * overlay shadow as a pair, so each open window holds both until it is destroyed.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     private string _invalidCharacterMessageFormat = "Input contains invalid characters: {0}";
     /// <summary>
     /// Returns true when the entered text is acceptable; false keeps the window open and shows an
-    /// error.
+    /// error. As textChecker it is asked only when the user confirms, never while typing.
     /// </summary>
     public delegate bool StringBoolDelegate(string text);
     public delegate void StringDelegate(string text);
@@ -26,9 +28,19 @@
     public StringDelegate onSubmit;
     public UIInput inputText;
     /// <summary>
-    /// These characters are rejected before textChecker runs; null skips this check entirely.
+    /// These characters are reported as soon as the text changes to contain them, and are rejected
+    /// on confirmation before textChecker runs; null skips this check entirely.
     /// </summary>
     public ICollection<char> InvalidCharacters { get; set; }
+    /// <summary>
+    /// The text that was judged last; Update acts only when the field differs from it.
+    /// </summary>
+    private string _checkedText;
+    /// <summary>
+    /// True while the error label holds a message from this window's own checks, as opposed to one
+    /// that a caller has set through ErrorMsg.
+    /// </summary>
+    private bool _showsCheckError;
 
     /// <summary>
     /// Empty arguments leave the prefab's own text in place. Any nonzero overlayIndex picks the
@@ -85,6 +97,9 @@
     {
         set
         {
+            // A message counts as the caller's own unless ShowCheckError claims it afterwards.
+            _showsCheckError = false;
+
             // Null hides the label; any other value, even an empty one, shows it.
             var error = transform.Find("Panel").Find("ErrorMsg").GetComponent<UILabel>();
             if (value != null)
@@ -114,53 +129,80 @@
 
     private void OnClickOkay()
     {
-        //check for invalid characters
-        if (InvalidCharacters is not null)
-        {
-            // For example, with InvalidCharacters {'/', '*'} and input "a/b*", the message lists
-            // "/ *" in the collection's order and nothing is submitted.
-            var badchars = InvalidCharacters.Where(c => inputText.value.Contains(c)).ToList();
-            if (badchars is { Count: > 0 })
-            {
-                ErrorMsg = string.Format(_invalidCharacterMessageFormat, string.Join(" ", badchars));
-                return;
-            }
-        }
-
-        if (textChecker != null)
-        {
-            // Text that matches the default after trimming and lowercasing passes without the
-            // checker. For example, " Model A " is accepted against a default of "model a".
-            if (textChecker(inputText.value) || (inputText.value.Trim().ToLower()).Equals(inputText.defaultText.Trim().ToLower()))
-            {
-                if (onSubmit != null)
-                {
-                    onSubmit(inputText.value);
-                }
-
-                Destroy(gameObject);
-            }
-            else
-            {
-                // An empty format falls back to the fixed wording.
-                if (string.IsNullOrEmpty(textCheckerFailureMessageFormat))
-                {
-                    ErrorMsg = inputText.value + " is already used.";
-                }
-                else
-                {
-                    ErrorMsg = string.Format(textCheckerFailureMessageFormat, inputText.value);
-                }
-            }
-        }
-        else
-        {
-            if (onSubmit != null)
-            {
-                onSubmit(inputText.value);
-            }
-
-            Destroy(gameObject);
+        var error = FindInvalidCharacterError() ?? FindTextCheckerError();
+        if (error != null)
+        {
+            // Remember the refused text, or the next Update could take it for a fresh change and
+            // withdraw the message at once.
+            _checkedText = inputText.value;
+            ShowCheckError(error);
+            return;
+        }
+
+        if (onSubmit != null)
+        {
+            onSubmit(inputText.value);
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the message for invalid characters in the field, or null when there are none.
+    /// </summary>
+    private string FindInvalidCharacterError()
+    {
+        if (InvalidCharacters is null)
+        {
+            return null;
+        }
+
+        // For example, with InvalidCharacters {'/', '*'} and input "a/b*", the message lists
+        // "/ *" in the collection's order.
+        var badchars = InvalidCharacters.Where(c => inputText.value.Contains(c)).ToList();
+        if (badchars.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Format(_invalidCharacterMessageFormat, string.Join(" ", badchars));
+    }
+
+    /// <summary>
+    /// Asks textChecker about the field and returns the failure message, or null when it passes.
+    /// </summary>
+    private string FindTextCheckerError()
+    {
+        // Text that matches the default after trimming and lowercasing passes even if the checker
+        // refuses it. For example, " Model A " is accepted against a default of "model a".
+        if (textChecker == null || textChecker(inputText.value) || (inputText.value.Trim().ToLower()).Equals(inputText.defaultText.Trim().ToLower()))
+        {
+            return null;
+        }
+
+        // An empty format falls back to the fixed wording.
+        if (string.IsNullOrEmpty(textCheckerFailureMessageFormat))
+        {
+            return inputText.value + " is already used.";
+        }
+
+        return string.Format(textCheckerFailureMessageFormat, inputText.value);
+    }
+
+    /// <summary>
+    /// Shows the error of a check. Null withdraws the previous check's error, but leaves a message
+    /// that a caller has set.
+    /// </summary>
+    private void ShowCheckError(string error)
+    {
+        if (error != null)
+        {
+            ErrorMsg = error;
+            _showsCheckError = true;
+        }
+        else if (_showsCheckError)
+        {
+            ErrorMsg = null;
         }
     }
 
@@ -176,6 +218,8 @@
         inputText = transform.Find("Panel").Find("textInputField").GetComponent<UIInput>();
         inputText.selectAllTextOnFocus = true;
         inputText.isSelected = true;
+        // Prefilled text is not judged until the user changes or confirms it.
+        _checkedText = inputText.value;
         EventDelegate.Add(transform.Find("Panel").Find("Okay").GetComponent<UIButton>().onClick, this.OnClickOkay);
         EventDelegate.Add(inputText.onSubmit, this.OnClickOkay);
 
@@ -186,4 +230,16 @@
         };
         PanelForOverlay.ShowShadow();
     }
+
+    private void Update()
+    {
+        if (inputText.value == _checkedText)
+        {
+            return;
+        }
+
+        // textChecker is left to OnClickOkay: a half-typed name may match a used one in passing.
+        _checkedText = inputText.value;
+        ShowCheckError(FindInvalidCharacterError());
+    }
 }
